In the browser view's general settings, the placeholder list and the address can drift apart unnoticed. If a placeholder is removed and another added, the new row can get a number that an existing row already has, so {2} may stand for two channels. Nothing shows when the address uses a number that has no row, or when a row's number never occurs in the address. New rows should always get an unused number. While a dynamic address is being edited, the dialog should show missing, duplicate and unused numbers. Stored settings and saving must stay as they are.

The weakness starts in GridView_InitNewRow. It gives a new row the number placeholders.Count - 1, which is the row's own index in the list once the grid has appended it. That is a free number as long as the numbers run from zero without a gap. OnRemoveClickValue breaks that condition, because it deletes the row and refreshes the view without touching the numbers of the rows that stay.

A concrete case: the list holds 0, 1 and 2, and the user removes 1. The rows left are 0 and 2. The user adds a row, the list counts three entries, and the new row gets 3 - 1 = 2. Now two rows are drawn as {2}, and an address such as report/{0}/{2} no longer says which channel it means. With the new rule the same steps give the new row 1, the lowest number no other row holds.

The second half of the problem is that nobody is told. GridView_CustomDrawCell only puts braces around the number, so two rows with the same number look perfectly ordinary. tbAddress_TextChanged only selects the dynamic radio. If the address says {3} and there is no row 3, the dialog stays silent, and the mistake probably surfaces only when the page is loaded.

I consider renumbering the remaining rows after a removal, which would keep Count - 1 correct. But the address refers to rows by number, so shifting 2 down to 1 means rewriting the address too, and a token for the removed row would have to be dropped or would suddenly point at its neighbour. Changing text the user typed is too much for a dialog to do quietly. Leaving the existing numbers alone and filling the gap is safer.

So GetFreeNumber counts up from zero until it finds a number no other row has. It has to skip the new row itself by reference, since that row is already in the list and its number before initialisation is probably zero. Without that exception the first row added to an empty list could get 1 instead of 0. For a list without gaps or duplicates the result is the same as today: rows 0 and 1 plus a new one give 2 either way.

Filling the lowest gap has a useful side effect. If the user removes row 1 while the address still contains {1}, the token is reported as missing, and the next row added takes number 1 and settles it. That matches replacing one channel by another. Numbering from the highest value plus one would also avoid duplicates, but it would leave that token dangling.

For the comparison I want one small object that holds the result, not checks scattered over the draw and text handlers. PlaceholderUsage takes the address text and the rows, counts the rows per number and collects the distinct numbers from the address. It touches no control, so it can be tested alone, and drawing a cell then only needs a lookup instead of parsing the address for every row.

The token form follows from how the grid draws a number: 2 appears as {2}. I also accept a comma or colon part inside the braces, such as {2:0.0}, because the address may well be filled in with ordinary .NET formatting; whether it is still has to be checked. The pattern takes ASCII digits only and at most nine of them, so int.Parse can neither meet a foreign digit nor overflow. Doubled braces are not treated as an escape, which at worst yields a needless mark.

Take the address report/{0}/{3} with rows 0 and 1. Today both rows are drawn in the same way and the address box shows nothing. With the comparison in place, the address gets an error icon whose tooltip is {3}, row 1 is drawn grey because the address never uses it, and row 0 keeps its normal colour. If two rows share a number, both are drawn red, and red wins over grey since an ambiguous number is the more serious fault.

I keep the tooltip to the bare tokens on purpose. The texts in this dialog come from Properties.Resources, and a full sentence would need a new resource entry per language, which lies outside this class. A list like {3}, {5} beside an error icon needs no translation. The icon sits inside the right edge of the box through a negative padding, so it does not need free space next to it, and blinking is off because it would distract while someone is typing.

The marks must follow every way the two sides can change. Listening to ListChanged on the BindingList covers loading, removing and cancelling a new row at once. That event comes before the new row has its number, so GridView_InitNewRow refreshes again after assigning it. Whether the number column can be edited is probably a designer setting, so I also react to a changed cell value in colId. Typing in the address and switching the address mode are the other two triggers.

In monitored mode the address and its placeholders are probably not in use, so marks there would only be noise. RefreshPlaceholderUsage therefore drops the result when radioMonitoredAddress is checked or the dialog edits preferences, and the draw handler then leaves the colours alone. I read radioMonitoredAddress because its own event triggers the refresh, so its state is settled by then. That handler's reset of comboTrigger is a separate matter and stays.

Loading needs one explicit call. The text handler returns early while bDisableTextChanged is raised, and if the settings hold no placeholders the list never reports a change. An address with {0} and an empty list would then open without a warning. Calling RefreshPlaceholderUsage after the loop in LoadProperties closes that case. It only reads, so loaded duplicates stay as stored and show in red; the user decides which one to remove. The marks block nothing, so saving needs no new condition, and the constructor keeps its parameters.

Tests should pin down the numbering first: an empty list gives 0, rows 0 and 1 give 2, rows 0 and 2 give 1, and the new row's own value is ignored. For PlaceholderUsage, I would check that {3} and {3:0.0} both count as 3, that a repeated token is listed once, that missing tokens come in ascending order, and that a null address reports nothing missing. By hand, it is worth switching modes with a faulty address to see the marks go and come back.

@@ -7,10 +7,13 @@
  * monitoring and trigger fields are disabled, they are neither loaded nor written, and saving
  * persists to the registry instead. Typing an address or directory selects the matching address
  * mode, and every refresh mode except no refresh locks the address bar to read-only.
+ * While a dynamic address is edited, its {n} tokens are compared with the placeholder rows: tokens
+ * without a row are reported at the address box, duplicate and unused rows are coloured in the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using qualelia.Client.Data;
 using qualelia.Client.View;
@@ -48,6 +51,15 @@
         /// address mode radios.
         /// </summary>
         private bool bDisableTextChanged;
+        /// <summary>
+        /// Shows the address tokens that have no placeholder row, as an icon inside tbAddress.
+        /// </summary>
+        private ErrorProvider errorAddress;
+        /// <summary>
+        /// Result of the last comparison of address and placeholder rows. It is null while the
+        /// comparison does not apply, that is in monitored mode and in preferences mode.
+        /// </summary>
+        private PlaceholderUsage placeholderUsage;
 
 		/// <summary>
 		/// InitializeComponent must run first because the later steps replace and read designer
@@ -63,7 +75,17 @@
             this.bPreferences = bPreferences;
 
             placeholders = new List<AddressPlaceholder>();
-            gridControl.DataSource = new BindingList<AddressPlaceholder>(placeholders);
+            errorAddress = new ErrorProvider(this);
+            // The text changes with every key, so a blinking icon would only distract.
+            errorAddress.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding moves the icon inside the right edge of the text box.
+            errorAddress.SetIconPadding(tbAddress, -20);
+            this.Disposed += new EventHandler(ControlGeneral_Disposed);
+
+            BindingList<AddressPlaceholder> placeholderSource = new BindingList<AddressPlaceholder>(placeholders);
+            placeholderSource.ListChanged += new ListChangedEventHandler(Placeholders_ListChanged);
+            gridControl.DataSource = placeholderSource;
+            gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GridView_CellValueChanged);
             gridView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(GridView_InitNewRow);
             gridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(GridView_CustomDrawCell);
 
@@ -147,24 +169,62 @@
         #region Grid
 
         /// <summary>
-        /// Nr is set to placeholders.Count - 1, the index of the last list entry; for example, with
-        /// three entries counted, the new row gets Nr 2.
+        /// Nr is set to the lowest number that no other row has; for example, next to rows 0 and 2
+        /// the new row gets Nr 1.
         /// </summary>
         private void GridView_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
-            int id = placeholders.Count - 1;
             AddressPlaceholder dlb = gridView.GetRow(e.RowHandle) as AddressPlaceholder;
-            if (dlb != null)
-                dlb.Nr = id;
+            if (dlb == null)
+                return;
+
+            dlb.Nr = GetFreeNumber(placeholders, dlb);
+            // The list reported the new row before it had its number.
+            RefreshPlaceholderUsage();
+        }
+
+        /// <summary>
+        /// Returns the lowest number, counted from 0, that no row except newRow has. The new row is
+        /// already part of the list, so its own preliminary number must not count as taken.
+        /// </summary>
+        internal static int GetFreeNumber(IList<AddressPlaceholder> rows, AddressPlaceholder newRow)
+        {
+            int number = 0;
+            while (IsNumberTaken(rows, newRow, number))
+                number++;
+            return number;
+        }
+
+        private static bool IsNumberTaken(IList<AddressPlaceholder> rows, AddressPlaceholder newRow, int number)
+        {
+            foreach (AddressPlaceholder ph in rows)
+            {
+                if (!Object.ReferenceEquals(ph, newRow) && (ph.Nr == number))
+                    return true;
+            }
+            return false;
         }
         
         /// <summary>
-        /// Changes only the shown text: a stored Nr of 2 is drawn as {2}.
+        /// Changes only the appearance: a stored Nr of 2 is drawn as {2}. The number is red if
+        /// several rows have it, and grey if the address does not use it.
         /// </summary>
         private void GridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            if ((e.Column == colId) && (e.CellValue != null))
-                e.DisplayText = "{" + e.CellValue.ToString() + "}";
+            if ((e.Column != colId) || (e.CellValue == null))
+                return;
+
+            e.DisplayText = "{" + e.CellValue.ToString() + "}";
+
+            AddressPlaceholder ph = gridView.GetRow(e.RowHandle) as AddressPlaceholder;
+            if ((ph == null) || (placeholderUsage == null))
+                return;
+
+            // A duplicate is the more serious fault, so it is tested first.
+            if (placeholderUsage.IsDuplicate(ph.Nr))
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            else if (!placeholderUsage.IsUsed(ph.Nr))
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
         }
         #endregion
 
@@ -233,6 +293,10 @@
             // Entries are appended to what the list already holds.
             foreach (AddressPlaceholder ph in settings.MonitorSettings.Placeholders)
                 ((BindingList<AddressPlaceholder>)gridControl.DataSource).Add(ph);
+
+            // The text handler was switched off above, and without placeholders the list reports no
+            // change, so the loaded address has to be compared here.
+            RefreshPlaceholderUsage();
         }
 
 		public void SaveProperties()
@@ -293,6 +357,28 @@
 
         #region Events
         /// <summary>
+        /// Covers loaded, added, removed and cancelled rows.
+        /// </summary>
+        private void Placeholders_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshPlaceholderUsage();
+        }
+
+        /// <summary>
+        /// Only the number matters for the comparison with the address, not the signal.
+        /// </summary>
+        private void GridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == colId)
+                RefreshPlaceholderUsage();
+        }
+
+        private void ControlGeneral_Disposed(object sender, EventArgs e)
+        {
+            errorAddress.Dispose();
+        }
+
+        /// <summary>
         /// Re-enables the read-only checkbox but keeps its checked state from the other modes.
         /// </summary>
         private void radioNoRefresh_CheckedChanged(object sender, EventArgs e)
@@ -329,6 +415,8 @@
         /// </summary>
         private void OnRemoveClickValue(object sender, EventArgs e)
         {
+            // The other rows keep their numbers because the address refers to them; the freed number
+            // is available to the next new row.
             gridView.DeleteRow((int)menuItemRemove.Tag);
             gridView.RefreshData();
         }
@@ -351,6 +439,8 @@
         private void radioMonitoredAddress_CheckedChanged(object sender, EventArgs e)
         {
             RefreshRadioNewText();
+            // The placeholder marks are shown for a dynamic address only.
+            RefreshPlaceholderUsage();
             this.comboTrigger.ChannelId = settings.RefreshSettings.TriggerSignalId;
         }
 
@@ -387,6 +477,8 @@
         {
             if (bDisableTextChanged) return;
             this.radioDynamicAddress.Checked = true;
+            // Needed even if the radio was checked before and raised no event.
+            RefreshPlaceholderUsage();
         }
 
         /// <summary>
@@ -397,5 +489,100 @@
             if (bDisableTextChanged) return;
             this.radioMonitoredAddress.Checked = true;
         }
+
+        #region Placeholder usage
+        /// <summary>
+        /// Compares the address with the placeholder rows again and updates the marks in the address
+        /// box and in the grid. Neither the address nor the rows are changed.
+        /// </summary>
+        private void RefreshPlaceholderUsage()
+        {
+            if (bPreferences || this.radioMonitoredAddress.Checked)
+            {
+                placeholderUsage = null;
+                errorAddress.SetError(tbAddress, String.Empty);
+            }
+            else
+            {
+                placeholderUsage = new PlaceholderUsage(tbAddress.Text, placeholders);
+                // An empty text removes the icon.
+                errorAddress.SetError(tbAddress, placeholderUsage.GetMissingText());
+            }
+            // The colours are chosen while drawing, see GridView_CustomDrawCell.
+            gridControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Compares the numbers written as {n} in an address with the numbers of the placeholder
+        /// rows. It holds the state at the time of construction and does not follow later changes.
+        /// </summary>
+        internal sealed class PlaceholderUsage
+        {
+            /// <summary>
+            /// Matches {2} and also {2,5} or {2:0.0}; the first group is the number. Nine digits
+            /// always fit into an int.
+            /// </summary>
+            private static readonly Regex tokenPattern = new Regex(@"\{([0-9]{1,9})(?:[,:][^{}]*)?\}");
+
+            /// <summary>
+            /// The distinct numbers found in the address, in ascending order.
+            /// </summary>
+            private readonly List<int> usedNumbers = new List<int>();
+            /// <summary>
+            /// The count of rows for each number that has at least one row.
+            /// </summary>
+            private readonly Dictionary<int, int> rowCounts = new Dictionary<int, int>();
+
+            public PlaceholderUsage(string address, IEnumerable<AddressPlaceholder> rows)
+            {
+                foreach (AddressPlaceholder ph in rows)
+                {
+                    int count;
+                    rowCounts.TryGetValue(ph.Nr, out count);
+                    rowCounts[ph.Nr] = count + 1;
+                }
+
+                foreach (Match match in tokenPattern.Matches(address ?? String.Empty))
+                {
+                    int number = int.Parse(match.Groups[1].Value);
+                    if (!usedNumbers.Contains(number))
+                        usedNumbers.Add(number);
+                }
+                usedNumbers.Sort();
+            }
+
+            /// <summary>
+            /// True if the address contains the number at least once.
+            /// </summary>
+            public bool IsUsed(int number)
+            {
+                return usedNumbers.Contains(number);
+            }
+
+            /// <summary>
+            /// True if more than one row has the number.
+            /// </summary>
+            public bool IsDuplicate(int number)
+            {
+                int count;
+                return rowCounts.TryGetValue(number, out count) && (count > 1);
+            }
+
+            /// <summary>
+            /// Lists the numbers of the address that have no row, for example "{3}, {5}"; empty if
+            /// every number has one. The text consists of tokens only, so it needs no translation.
+            /// </summary>
+            public string GetMissingText()
+            {
+                List<string> missing = new List<string>();
+                foreach (int number in usedNumbers)
+                {
+                    if (!rowCounts.ContainsKey(number))
+                        missing.Add("{" + number.ToString() + "}");
+                }
+                return String.Join(", ", missing.ToArray());
+            }
+        }
+        #endregion
 	}
 }
